When a second result set is added to a BackgroundTasks instance that already holds some of the same tasks, the newer rows are silently dropped. The task and its history entries keep the values from the first call, so a refreshed status never shows up. Adding a result set should bring every task and history entry it contains up to date, and each history entry, including those collected earlier, should refer to the current task. Within a single result set the first row for an identifier must still win, and filling an instance once must give what it gives today.

Add is meant to collapse a result set with one row per task and history pair into two dictionaries. It decides whether to build a task by asking TaskList whether the identifier is already there, and decides the same for history by asking TaskHistoryList. Both dictionaries live as long as the instance, so the check cannot tell a repeated row in the current result set from a task left over from an earlier call. The first case should be skipped. The second is newer data, and it is skipped just the same.

Take a first call with one history-level row, TaskId 7 and HistoryId 31, and a second call with a fresh row for TaskId 7 and HistoryId 32. Today the second call finds 7 in TaskList, never constructs a BackgroundTask from the new row, and attaches entry 32 to the old task object. If the second call brings 31 again instead, that row contributes nothing at all. Whatever changed between the two reads is lost without any sign of it.

What I need is a notion of "already seen" that is scoped to one call. Two local sets of identifiers provide that: HashSet.Add returns true only the first time an identifier turns up in this result set, which is exactly when a task or history entry should be built. Storing through the indexer instead of Dictionary.Add lets the new object take the place of an older one without a duplicate key exception. Repeated rows inside one call still fall through, so the first row keeps winning there.

Clearing both dictionaries at the start of Add would be shorter, but it would turn an accumulating method into a replacing one and throw away tasks that only the earlier result set contained. Letting every row overwrite is also wrong, because it would rebuild the same task for each of its history rows and leave earlier history objects holding a different task instance than later ones. Tracking identifiers per call avoids both.

Replacing the task alone is not enough. Each BackgroundTaskHistoryObject is constructed with a BackgroundTask, so in the example entry 31 would go on carrying the outdated task while 32 carries the new one. I would rather not assume that the history object lets its task be swapped, so I keep the BackgroundTaskHistory instances in a private dictionary grouped by task identifier and construct new history objects when their task is replaced. With that, the second call leaves 7 pointing to the new task, 31 rebuilt around its existing history plus the new task, and 32 added with the same task.

The relinking runs as soon as a task is first met in a call, before its history rows are handled, so a fresh row for 31 simply overwrites the relinked object afterwards. The dictionaries are public and a caller could have taken an entry out of TaskHistoryList, so relinking only touches identifiers that are still present and does not bring removed ones back. I take a history identifier to belong to one task only, which is probably guaranteed by the database.

For an instance that is filled once, nothing is replaced and entries go in at the same moments as before. The border control code walks TaskHistoryList.Values and TaskList.Values, and both properties keep their types. A caller that adds twice does notice a difference: the task object under an identifier is a new instance, and it reflects whatever the latest row carries. If that later result set was read with fewer fields, the task probably holds fewer as well, which I accept as the meaning of the latest read.

A test should add two result sets sharing task 7 and check that TaskList holds the values of the second, that entries 31 and 32 both refer to that same task, and that a task found only in the first set survives. Another should repeat an identifier with differing values inside one result set and confirm the first row is kept. A third should refresh a task with rows that carry no history identifier and check that the earlier history is still there, tied to the new task.

@@ -24,12 +24,18 @@
         public Dictionary<Int64, BackgroundTaskHistoryObject> TaskHistoryList { get; }
 
         /// <summary>
+        /// The collected history by historyId, grouped by the taskId it belongs to
+        /// </summary>
+        private readonly Dictionary<long, Dictionary<long, BackgroundTaskHistory>> _historyByTaskId;
+
+        /// <summary>
         /// Default empty constructor to create a new instance
         /// </summary>
         public BackgroundTasks()
         {
             TaskList = new Dictionary<long, BackgroundTask>();
             TaskHistoryList = new Dictionary<long, BackgroundTaskHistoryObject>();
+            _historyByTaskId = new Dictionary<long, Dictionary<long, BackgroundTaskHistory>>();
         }
 
         /// <summary>
@@ -39,15 +45,20 @@
         /// <param name="resultSet">The result set from the opertion</param>
         public void Add(BackgroundTaskFilterResultSet resultSet)
         {
+            HashSet<long> readTaskIds = new HashSet<long>();
+            HashSet<long> readHistoryIds = new HashSet<long>();
+
             // The result set can hold one row per task and history pair, so the same task
-            // identifier can appear many times; each task is built only once.
+            // identifier can appear many times; each task is built only once per result set.
+            // A task kept from an earlier result set is replaced, as it can be outdated.
             foreach (BackgroundTaskFilterResultSetEntry resultEntry in resultSet)
             {
-                if (!TaskList.TryGetValue(resultEntry.TaskId, out BackgroundTask backgroundTask))
+                if (readTaskIds.Add(resultEntry.TaskId))
                 {
-                    backgroundTask = new BackgroundTask(resultEntry);
-                    TaskList.Add(resultEntry.TaskId, backgroundTask);
+                    TaskList[resultEntry.TaskId] = new BackgroundTask(resultEntry);
+                    RelinkHistory(resultEntry.TaskId);
                 }
+                BackgroundTask backgroundTask = TaskList[resultEntry.TaskId];
 
                 // History rows are collected only when the history level was requested and the row
                 // actually has a history identifier; otherwise only the task is kept.
@@ -55,14 +66,38 @@
                 {
                     if (resultEntry.HistoryId.HasValue)
                     {
-                        // Duplicate history identifiers are ignored, so the first row seen wins.
-                        if (!TaskHistoryList.TryGetValue(resultEntry.HistoryId.Value, out BackgroundTaskHistoryObject backgroundTaskHistoryObject))
+                        // Duplicate history identifiers within one result set are ignored, so the
+                        // first row seen wins; history from an earlier result set is replaced.
+                        if (readHistoryIds.Add(resultEntry.HistoryId.Value))
                         {
                             BackgroundTaskHistory backgroundTaskHistory = new BackgroundTaskHistory(resultEntry);
-                            backgroundTaskHistoryObject =
+                            if (!_historyByTaskId.TryGetValue(resultEntry.TaskId, out Dictionary<long, BackgroundTaskHistory> taskHistory))
+                            {
+                                taskHistory = new Dictionary<long, BackgroundTaskHistory>();
+                                _historyByTaskId.Add(resultEntry.TaskId, taskHistory);
+                            }
+                            taskHistory[resultEntry.HistoryId.Value] = backgroundTaskHistory;
+                            TaskHistoryList[resultEntry.HistoryId.Value] =
                                 new BackgroundTaskHistoryObject(backgroundTask, backgroundTaskHistory);
-                            TaskHistoryList.Add(resultEntry.HistoryId.Value, backgroundTaskHistoryObject);
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the history collected earlier for a task to the current task object
+        /// </summary>
+        /// <param name="taskId">The identifier of the task that was replaced</param>
+        private void RelinkHistory(long taskId)
+        {
+            if (_historyByTaskId.TryGetValue(taskId, out Dictionary<long, BackgroundTaskHistory> taskHistory))
+            {
+                foreach (KeyValuePair<long, BackgroundTaskHistory> history in taskHistory)
+                {
+                    if (TaskHistoryList.ContainsKey(history.Key))
+                    {
+                        TaskHistoryList[history.Key] = new BackgroundTaskHistoryObject(TaskList[taskId], history.Value);
                     }
                 }
             }
